Mortgaging a city does the same work in three places: two-player mode for player 1, two-player mode for player 2, and the single-player branch. Each copy credits the balance, relabels it, sets the flag, paints the cube red and lowers the counter. The copies already differ in small ways, such as which player index they read and when the balance is fetched, and any fix has to be made three times. The cube lookups also run a find whose result is thrown away at once. I want one mortgage path, with exactly the same results for every player and mode.

The heart of `mortCalculated` is a loop over the first 26 entries of the selected player's `cityPanelPoints`. When an entry equals `city_no`, one of three blocks runs. In two-player mode, the block for `playerSelected == 0` reads "PlayerMoney". If `playerMoving.mortCity[city_no]` is false, it adds `MortgageValue[i]` from `playerArray[0]`, saves the sum and writes it into `player1Price`. It then sets the flag, finds the cube, paints it red, logs, decrements `TMRPanelMAnager.mortgageableCities` and logs again.

The block for `playerSelected == 1` does the same with "Player2MoneyDual", `player2Mort_city`, `playerArray[1]` and `player2Price`, plus one extra "price" log. The single-player block repeats the player 1 sequence, but it indexes with `playerSelected` rather than a literal 0.

These are the same operation with a different key, flag array and price label. Because they were copied by hand, they have already drifted apart in harmless but distracting ways. Player 1 reads its balance before the flag check and player 2 reads it inside. One player 1 copy reads `playerArray[0]` and the other reads `playerArray[RollDice.playerSelected]`. A reader has to diff the three blocks to convince themselves they agree, and a future change to mortgaging would need three careful edits.

Every copy also calls `GameObject.Find("Cube (" + city_no + ")")` and then overwrites `mort_GM` with `GameObject.Find("c" + city_no)` on the very next line. The first lookup has no effect beyond costing a scene search. `cancelBtn` has the same pattern inside its 36-step loop, so it runs 36 wasted finds every time the panel closes.

`cancelBtn` also fetches `GetComponent<playerMoving>()` seven times and `GetComponent<MainPlayerMove>()` twice on the same `RollDice.playerArray[RollDice.playerSelected]`. That makes its lines very long, and what they do is hidden behind the repeated prefix.

My plan is one private method, `mortgageCity(int player, int index)`, which reads `city_no` the same way `mortCalculated` does. It picks the flag array and the PlayerPrefs key from `player`. It returns early if the flag is already set. Otherwise it adds `MortgageValue[index]` of `playerArray[player]` to the stored balance and saves it. It writes the label, setting `player1Price` for player 0 and `player2Price` for player 1 along with the matching flag. Then it does the single `"c" + city_no` lookup, paints the cube red, and logs, decrements and logs in the original order. The "price" log stays, but only for player 2, so the console output matches today's.

I considered passing the key, flag array and label object in as parameters. That would make the method depend on the exact declared types of `mortCity` and of the price labels, and those types come from elsewhere. I also want to keep the call sites free of that detail. Branching on the player index inside the method keeps every access exactly as it is written today.

With the helper in place, the two-player branch becomes one guarded call. It calls `mortgageCity(RollDice.playerSelected, i)` when the selected player is 0 or 1, and it still prints the dashed debug line first. The original was two separate `if`s, and its comment explained that at most one of them runs. The combined condition says this directly, so that comment goes away. The single-player branch keeps its `else if (RollDice.playerSelected == 0)` guard and its comment, and now calls `mortgageCity(0, i)`. A tap during the computer's turn therefore still pays nothing.

I also hoist the `playerMoving` lookup in the loop's `if` condition into a local before the loop. Nothing inside the loop changes `playerSelected` or `playerArray`, so the component is the same on every iteration.

Two comments move along with the code because they describe what the helper now does. One is the worked example about the balance and the "₹ 1800/-" label. The other is the pair of remarks saying that the red survives `cancelBtn` and that each successful mortgage lowers the shared counter. The remark about `mortCity` being static moves too, widened to cover `player2Mort_city`, which is indexed the same way.

In `cancelBtn` I take `selectedPlayer` and `selectedMover` as locals once, near the top. The button re-enabling and the end-turn check then use those locals. Inside the sweep loop I drop the discarded `"Cube (" + i + ")"` find and keep the `"c" + i` one. The loop's comment already describes only the "c" cubes, so it stays true.

Here are two examples, checked against old and new code. In two-player mode with `playerSelected` 0, a stored "PlayerMoney" of 1500, a matching `cityPanelPoints[i]` and `MortgageValue[i]` of 300: today's first block saves 1800, shows "₹ 1800/-", sets `mortCity[city_no]`, reddens "c" + city_no and lowers the counter by one. The new call to `mortgageCity(0, i)` does the same steps in the same order with the same key. In the same mode with `playerSelected` 1 and `player2Mort_city[city_no]` already true, today's second block skips everything. The helper returns before reading PlayerPrefs, so again nothing is saved, logged or decremented.

A few edge cases need checking. A repeated number in `cityPanelPoints` still pays once, because the flag is set on the first payment and checked on the second. In single-player mode with `playerSelected` 1, neither the dual branch nor the `else if` runs, as before. Calling the helper never changes `playerSelected`, so hoisting the component lookup is safe. The outward behaviour is unchanged: the `MortgageManagerScript` type, its public fields and the `cancelBtn` handler keep their names and signatures, so the board scene's wiring of `MortgagePanel`, `btn_click` and the cancel button still works.

A play-mode test should cover the three branches. It should mortgage a city for player 1 in each mode and for player 2 in two-player mode, and assert the saved balance, the label text, the right flag array, the cube colour and that the counter drops by exactly one. A second tap on the same city must change none of these. Closing the panel must leave mortgaged cubes red and turn the others white.

@@ -345,84 +345,29 @@
     /// </summary>
     void mortCalculated()
     {
+        playerMoving selectedPlayer = RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>();
         for (int i = 0; i < 26; i++)
         {
-            if (city_no == RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().cityPanelPoints[i])
+            if (city_no == selectedPlayer.cityPanelPoints[i])
             {
                 // In two-player mode each player has its own PlayerPrefs balance key and its own
                 // flag array.
                 if(MainMenu.isPlayingTypeDual == true)
                 {
                     Debug.Log("----------------------------------------------");
-                    if (RollDice.playerSelected == 0)
-                    {
-                        // Worked example: a balance of 1500 and MortgageValue[i] of 300 give 1800,
-                        // which is saved back and shown as "₹ 1800/-".
-                        int money = PlayerPrefs.GetInt("PlayerMoney");
-                        // mortCity is static and indexed by city number, so every component that
-                        // reads it sees the same state.
-                        if (playerMoving.mortCity[city_no] == false)
-                        {
-                            money = money + RollDice.playerArray[0].GetComponent<playerMoving>().MortgageValue[i];
-                            PlayerPrefs.SetInt("PlayerMoney", money);
-                            RollDice.playerArray[RollDice.playerSelected].GetComponent<MainPlayerMove>().player1Price.text = "₹ " + money.ToString() + "/-";
-                            playerMoving.mortCity[city_no] = true;
-                            mort_GM = GameObject.Find("Cube (" + city_no + ")");
-                            mort_GM = GameObject.Find("c" + city_no);
-                            // The red stays after the panel closes, because cancelBtn whitens only
-                            // the cubes whose city is flagged by neither player.
-                            mort_GM.GetComponent<MeshRenderer>().material.color = Color.red;
-                            Debug.Log("city is red:");
-                            // Each successful mortgage lowers the shared counter mortgageableCities
-                            // by one.
-                            TMRPanelMAnager.mortgageableCities--;
-                            Debug.Log("c2 :" + TMRPanelMAnager.mortgageableCities);
-                        }
-                    }
-
-                    // This is a separate if rather than an else, but the block above does not
-                    // change playerSelected, so at most one of the two blocks runs.
-                    if (RollDice.playerSelected == 1)
-                    {
-                        // Player 2 is checked against player2Mort_city and credited under the
-                        // Player2MoneyDual key, using the MortgageValue of player index 1.
-                        if (playerMoving.player2Mort_city[city_no] == false)
-                        {
-                            int money = PlayerPrefs.GetInt("Player2MoneyDual");
-                            Debug.Log("price  :" + RollDice.playerArray[1].GetComponent<playerMoving>().MortgageValue[i]);
-                            money = money + RollDice.playerArray[1].GetComponent<playerMoving>().MortgageValue[i];
-                            PlayerPrefs.SetInt("Player2MoneyDual", money);
-                            RollDice.playerArray[1].GetComponent<MainPlayerMove>().player2Price.text = "₹ " + money.ToString() + "/-";
-                            playerMoving.player2Mort_city[city_no] = true;
-                            mort_GM = GameObject.Find("Cube (" + city_no + ")");
-                            mort_GM = GameObject.Find("c" + city_no);
-                            mort_GM.GetComponent<MeshRenderer>().material.color = Color.red;
-                            Debug.Log("city is red:");
-                            TMRPanelMAnager.mortgageableCities--;
-                            Debug.Log("c2 :" + TMRPanelMAnager.mortgageableCities);
-                        }
+                    // Either player mortgages through the same steps; player index 0 uses the
+                    // PlayerMoney key and mortCity, player index 1 uses Player2MoneyDual and
+                    // player2Mort_city.
+                    if (RollDice.playerSelected == 0 || RollDice.playerSelected == 1)
+                    {
+                        mortgageCity(RollDice.playerSelected, i);
                     }
                 }
                 else if (RollDice.playerSelected == 0)
                 {
                     // Against the computer only player 1 mortgages here, with its own key and
                     // flags; a tap on the computer's city during its turn pays nothing.
-                    int money = PlayerPrefs.GetInt("PlayerMoney");
-                    // Same sequence as the two-player branch for player 1: credit, save, relabel,
-                    // flag, paint red, decrement.
-                    if (playerMoving.mortCity[city_no] == false)
-                    {
-                        money = money + RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().MortgageValue[i];
-                        PlayerPrefs.SetInt("PlayerMoney", money);
-                        RollDice.playerArray[RollDice.playerSelected].GetComponent<MainPlayerMove>().player1Price.text = "₹ " + money.ToString() + "/-";
-                        playerMoving.mortCity[city_no] = true;
-                        mort_GM = GameObject.Find("Cube (" + city_no + ")");
-                        mort_GM = GameObject.Find("c" + city_no);
-                        mort_GM.GetComponent<MeshRenderer>().material.color = Color.red;
-                        Debug.Log("city is red:");
-                        TMRPanelMAnager.mortgageableCities--;
-                        Debug.Log("c2 :" + TMRPanelMAnager.mortgageableCities);
-                    }
+                    mortgageCity(0, i);
                 }
                 
 
@@ -433,6 +378,52 @@
 
 
     /// <summary>
+    /// Mortgages city_no for player index player (0 or 1), paying the MortgageValue at index, the
+    /// position where city_no matched in cityPanelPoints. Does nothing if that player has already
+    /// flagged the city. Otherwise credits that player's PlayerPrefs balance, shows it, sets the
+    /// flag, paints the city's cube red and lowers TMRPanelMAnager.mortgageableCities by one.
+    /// </summary>
+    void mortgageCity(int player, int index)
+    {
+        // mortCity and player2Mort_city are static and indexed by city number, so every component
+        // that reads them sees the same state.
+        bool alreadyMortgaged = player == 0 ? playerMoving.mortCity[city_no] : playerMoving.player2Mort_city[city_no];
+        if (alreadyMortgaged)
+        {
+            return;
+        }
+        string moneyKey = player == 0 ? "PlayerMoney" : "Player2MoneyDual";
+        int mortgageValue = RollDice.playerArray[player].GetComponent<playerMoving>().MortgageValue[index];
+        if (player == 1)
+        {
+            Debug.Log("price  :" + mortgageValue);
+        }
+        // Worked example: a balance of 1500 and MortgageValue[index] of 300 give 1800, which is
+        // saved back and shown as "₹ 1800/-".
+        int money = PlayerPrefs.GetInt(moneyKey) + mortgageValue;
+        PlayerPrefs.SetInt(moneyKey, money);
+        MainPlayerMove mover = RollDice.playerArray[player].GetComponent<MainPlayerMove>();
+        if (player == 0)
+        {
+            mover.player1Price.text = "₹ " + money.ToString() + "/-";
+            playerMoving.mortCity[city_no] = true;
+        }
+        else
+        {
+            mover.player2Price.text = "₹ " + money.ToString() + "/-";
+            playerMoving.player2Mort_city[city_no] = true;
+        }
+        mort_GM = GameObject.Find("c" + city_no);
+        // The red stays after the panel closes, because cancelBtn whitens only the cubes whose
+        // city is flagged by neither player.
+        mort_GM.GetComponent<MeshRenderer>().material.color = Color.red;
+        Debug.Log("city is red:");
+        // Each successful mortgage lowers the shared counter mortgageableCities by one.
+        TMRPanelMAnager.mortgageableCities--;
+        Debug.Log("c2 :" + TMRPanelMAnager.mortgageableCities);
+    }
+
+    /// <summary>
     /// Only shows the panel. The mortgage itself happens on later clicks, which Update picks up.
     /// </summary>
     public void mortBtn()
@@ -448,16 +439,17 @@
     {
         btn_click.Play();
         MortgagePanel.SetActive(false);
-        RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().TradeBtn.interactable = true;
-        RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().RedeemBtn.interactable = true;
-        RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().TradeBtn.GetComponent<Image>().sprite = RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().tradeEnable;
-        RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().RedeemBtn.GetComponent<Image>().sprite = RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().redeemEnable;
+        playerMoving selectedPlayer = RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>();
+        MainPlayerMove selectedMover = RollDice.playerArray[RollDice.playerSelected].GetComponent<MainPlayerMove>();
+        selectedPlayer.TradeBtn.interactable = true;
+        selectedPlayer.RedeemBtn.interactable = true;
+        selectedPlayer.TradeBtn.GetComponent<Image>().sprite = selectedPlayer.tradeEnable;
+        selectedPlayer.RedeemBtn.GetComponent<Image>().sprite = selectedPlayer.redeemEnable;
         // Sweeps squares 0 to 35, and each cube "c0" to "c35" must exist for its renderer to be
         // read. Cubes of cities mortgaged by either player keep their red, and every other cube
         // goes back to white.
         for (int i = 0; i < 36; i++)
         {
-            un_highlightedGM = GameObject.Find("Cube (" + i + ")");
             un_highlightedGM = GameObject.Find("c" + i);
             if (playerMoving.mortCity[i] == false && playerMoving.player2Mort_city[i] == false)
             {
@@ -466,9 +458,9 @@
         }
         // End turn appears only when neither it nor the dice button is already visible, so a
         // player who still has to roll sees only the dice button.
-        if(!(RollDice.playerArray[RollDice.playerSelected].GetComponent<MainPlayerMove>().endTurn.gameObject.activeSelf) && !(RollDice.playerArray[RollDice.playerSelected].GetComponent<playerMoving>().diceBtn.gameObject.activeSelf))
-        {
-            RollDice.playerArray[RollDice.playerSelected].GetComponent<MainPlayerMove>().endTurn.gameObject.SetActive(true);
+        if(!(selectedMover.endTurn.gameObject.activeSelf) && !(selectedPlayer.diceBtn.gameObject.activeSelf))
+        {
+            selectedMover.endTurn.gameObject.SetActive(true);
         }
 
     }
